When an existing normative rate is opened only for viewing, pressing OK still saves it in a transaction, although the user could not change anything. Looking at a rate should not write to the database or fail on a save error. OK in that case should simply finish the phase. Editing a rate and registering a new one must keep saving as they do now.

OnOkCommand has a single path today: it calls Save, and only when that returns true does it hand over to base.OnOkCommand. The header comment says the same thing, that OK saves Rate in a transaction and the phase finishes only when the save succeeds. The dialog, however, serves viewing as well as editing and registering, and the command never asks which of these it is in. Someone who opens a rate just to read it and presses OK therefore triggers a write of data they had no means to alter, and if that write fails, the dialog refuses to finish for a reason unrelated to what they were doing.

The class already carries what is needed to tell the cases apart, IsReadOnly and IsNew, so I decide in OnOkCommand from those two. I considered putting the check inside Save and returning true early, but then a method named Save would report success without having saved, and a later caller could be misled. Disabling OK for viewing would probably mean touching the view and would leave only Close, which may well count as a different outcome for the phase. Calling the base command directly keeps the outcome of OK as it is after a successful save.

The condition must not be IsReadOnly alone. A new rate can also come up read-only, when the activity runs in view mode but has no document. If OK skipped the save there, the phase would finish as though the rate had been registered while nothing was stored. That combination looks odd in itself, but it is not what this change is about, so a new rate keeps going through Save whatever the read-only flag says. I put the rule in a small private method with a comment, because the second half of the condition is easy to drop by mistake.

Take an existing rate with IsReadOnly true and IsNew false. Under the present lines OK calls Save, and the phase completes only if it returns true. Under the new lines IsViewOnly gives true, base.OnOkCommand runs and Save is never called. With IsReadOnly false and IsNew false, IsViewOnly gives false and the path is the present one: Save first, then the base command on success. IsReadOnly true with IsNew true also gives false, so the save is still attempted.

Tests should pin down those three combinations, above all that no transaction begins in the first and that a failed save still keeps an editable dialog open. RNormativeRateActivity creates the view model by passing itself to the constructor, and that stays valid. What still has to be checked is whether anything after the phase relies on a transaction having been made during viewing; I think that unlikely. The header comment and the one above the save both describe saving as unconditional, so they need rewording too.

@@ -3,8 +3,9 @@
  * the activity's mode and operation documents to either create a new RNormativeRate or load the
  * one a document points to, and it sets the title and read-only flags to match. The view binds to
  * Rate, the flags, and two visibility properties that show the rate type either as text or as a
- * list fed by RateTypeCollection. OK saves Rate in a transaction, and the phase finishes only when
- * that save succeeds.
+ * list fed by RateTypeCollection. For a new or editable rate OK saves Rate in a transaction, and
+ * the phase finishes only when that save succeeds. For an existing rate opened only for viewing OK
+ * finishes the phase without saving anything.
  */
 namespace QUARATOR.Financial.DALDAVEL.Applications.ViewModels
 {
@@ -284,6 +285,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Существующая ставка открыта только для просмотра.
+        /// </summary>
+        private bool IsViewOnly()
+        {
+            // A new rate can be read-only too, when the activity runs in view mode without a
+            // document. It is not stored yet, so it must still go through Save.
+            return this.IsReadOnly && !this.IsNew;
+        }
+
         #endregion
 
         #region overriden methods
@@ -291,8 +302,16 @@
         protected override void OnOkCommand()
         {
 
-            // The base completes the phase only after a successful save; on failure the errors
-            // have already been shown and the dialog stays open.
+            // A rate opened only for viewing has no changes to write, so the phase is completed
+            // without opening a transaction.
+            if (this.IsViewOnly())
+            {
+                base.OnOkCommand();
+                return;
+            }
+
+            // Otherwise the base completes the phase only after a successful save; on failure the
+            // errors have already been shown and the dialog stays open.
             bool result = this.Save();
             if (result)
             {
